A custom report request states its reporting dates in one of two ways: fixed run-once dates, or a schedule with a lookback interval. Today these are six unrelated nullable properties. Whoever switches a request from one way to the other must remember to clear the other columns, and whoever runs a report must work out alone which columns count. Let the request itself switch cleanly between the two, refuse a reversed date range or lookback when doing so, and tell which dates a given run covers, or that it has none. Mapped columns and direct property assignment must keep working as they do.

The entity holds two alternative descriptions of the same thing. RunOnceDateStart and RunOnceDateEnd give fixed dates, while ScheduleId and the three lookback properties describe a window that moves with each run. All six are nullable auto-properties, so nothing in the class says that they belong to two groups, and nothing relates a value in one group to a value in the other. The names carry the whole rule, and every piece of code that fills or reads a request has to apply it again.

The weakness shows when a request changes from one form to the other. Take one with ScheduleId 7, LookbackIntervalTypeId 2, a maximum amount of 7 and a minimum of 1. Someone sets RunOnceDateStart to 1 March 2014 and RunOnceDateEnd to 31 March 2014. With the present properties the other four keep their values, so after SubmitChanges the row describes both a scheduled and a run-once report. A reader that looks at the schedule first and one that looks at the fixed dates first then disagree about the same row.

I want the switch to be one operation on the entity. SetRunOnce assigns the two dates and sets ScheduleId and the three lookback properties to null; SetSchedule does the reverse. For the request above, SetRunOnce with the same March dates leaves only those two dates filled. The methods go through the ordinary setters, so LINQ to SQL sees normal property changes. These columns use UpdateCheck.WhenChanged, so each one that really changes takes part in the conflict check, including those that become null. That is right here: if somebody else alters the lookback amount meanwhile, the switch should conflict rather than silently win.

The tempting alternative is to put the clearing into the setters, so that assigning ScheduleId wipes the run-once dates. I reject it because the mapper may populate an entity through those same setters, and a row that already holds both groups would then lose values merely by being read, depending on column order. It would also change what plain assignment does for existing code. A validation hook at submit time has a similar drawback: it would start rejecting saves that succeed today. Separate methods leave all of that alone, and callers can move to them when it suits them.

Both methods check their arguments before they assign anything, so a refused call leaves the request as it was. SetRunOnce throws an ArgumentException when the end lies before the start; equal dates pass, because whether the end is inclusive is not something this class can decide. SetSchedule throws an ArgumentOutOfRangeException when the minimum amount is negative or the maximum is smaller than the minimum. Equal amounts pass there too, for the same reason. Direct assignment stays unchecked.

For reading I need one rule, and it has to cope with rows that are already mixed. IsRunOnce is true only when there is no schedule and both fixed dates are present. A request with a schedule is therefore never treated as run-once, even if old dates linger on it. That seems the safer reading, since a schedule means repeated runs and repeating a fixed window is hardly ever what is meant. A half-filled pair, a start without an end, does not count as run-once either.

TryGetPeriod builds on that. A run-once request returns its two dates and ignores the run date. Otherwise, if the lookback type and maximum amount are present, the start is the run date moved back by the maximum and the end is the run date moved back by the minimum. A missing minimum counts as 0. If neither form is complete, the method returns false and both out values equal the run date, so a caller has to look at the result before using them. The mixed row from before, having a schedule, resolves through its lookback columns.

What the class does not know is the unit behind LookbackIntervalTypeId. It is a byte that probably refers to a lookup table, and guessing that 2 means days would bury an assumption in the entity. So the caller passes a function that takes a date, the type id and an amount and returns the earlier date. With a function that treats type 2 as days, a run on 10 April 2014 and amounts 7 and 1 give 3 April to 9 April. Whoever owns the interval types supplies the real arithmetic, including any rounding to whole weeks or months.

The new members carry no Column attribute, so attribute mapping does not treat them as columns and the table needs no change. The price is that IsRunOnce cannot be translated to SQL: a filter on it in a database query fails at run time, and its comment says so. The data context exposes this type as a table wrapper, so such a filter would be easy to write by mistake. It still has to be checked whether anything reflects over the entity's public properties, for a grid or a serializer, since that would pick up one more read-only property.

Tests need no database. They should pin that each switching method clears exactly the other group, that a refused call changes nothing, and that equal dates and equal amounts are accepted. For the period, they should cover the fixed dates, the April example, a missing minimum, a mixed row with a schedule, and an empty request that returns false. One further test against the mapping could confirm that the set of mapped columns is the same as before.

@@ -2,13 +2,18 @@
  * Maps one row of the custom_report_request table to a LINQ to SQL entity, so a DataContext can
  * query, insert and update it through the attribute metadata. Id comes from the database, and
  * every other column is a plain read/write property whose UpdateCheck setting decides whether it
- * joins the optimistic concurrency check on update.
+ * joins the optimistic concurrency check on update. A few unmapped members switch a request between
+ * run-once dates and a schedule with a lookback, and work out the period that a run covers.
  */
 using System;
 using System.Data.Linq.Mapping;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
+  /// <summary>
+  /// A request takes its period either from fixed run-once dates or from a schedule with a lookback
+  /// interval. Use SetRunOnce and SetSchedule to switch, so no values of the other form are left.
+  /// </summary>
   [Table(Name = "custom_report_request")]
   public class CustomReportRequest
   {
@@ -44,11 +49,36 @@
     [Column(Name = "schedule_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
     public int? ScheduleId { get; set; }
 
+    /// <summary>
+    /// True when the request has both fixed dates and no schedule. This is not a mapped column, so
+    /// LINQ to SQL cannot translate it inside a database query.
+    /// </summary>
+    public bool IsRunOnce
+    {
+      get { return !ScheduleId.HasValue && RunOnceDateStart.HasValue && RunOnceDateEnd.HasValue; }
+    }
+
     [Column(Name = "run_once_date_start", DbType = "DATETIME", UpdateCheck = UpdateCheck.WhenChanged)]
     public DateTime? RunOnceDateStart { get; set; }
 
     [Column(Name = "run_once_date_end", DbType = "DATETIME", UpdateCheck = UpdateCheck.WhenChanged)]
     public DateTime? RunOnceDateEnd { get; set; }
+
+    /// <summary>
+    /// Makes this a run-once request for the given dates and clears the schedule and lookback.
+    /// </summary>
+    public void SetRunOnce(DateTime dateStart, DateTime dateEnd)
+    {
+      if (dateEnd < dateStart)
+        throw new ArgumentException("The end date must not be before the start date.", "dateEnd");
+
+      RunOnceDateStart = dateStart;
+      RunOnceDateEnd = dateEnd;
+      ScheduleId = null;
+      LookbackIntervalTypeId = null;
+      LookbackIntervalMaxAmount = null;
+      LookbackIntervalMinAmount = null;
+    }
 
     [Column(Name = "lookback_interval_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
     public byte? LookbackIntervalTypeId { get; set; }
@@ -58,6 +88,24 @@
 
     [Column(Name = "lookback_interval_min_amount", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
     public int? LookbackIntervalMinAmount { get; set; }
+
+    /// <summary>
+    /// Makes this a scheduled request with the given lookback and clears the run-once dates.
+    /// </summary>
+    public void SetSchedule(int scheduleId, byte intervalTypeId, int maxAmount, int minAmount)
+    {
+      if (minAmount < 0)
+        throw new ArgumentOutOfRangeException("minAmount");
+      if (maxAmount < minAmount)
+        throw new ArgumentOutOfRangeException("maxAmount");
+
+      ScheduleId = scheduleId;
+      LookbackIntervalTypeId = intervalTypeId;
+      LookbackIntervalMaxAmount = maxAmount;
+      LookbackIntervalMinAmount = minAmount;
+      RunOnceDateStart = null;
+      RunOnceDateEnd = null;
+    }
 
     [Column(Name = "date_aggregation_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
     public byte DateAggregationTypeId { get; set; }
@@ -93,5 +141,31 @@
 
     [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
     public int? CreateContactId { get; set; }
+
+    /// <summary>
+    /// Works out the period that a run on runDate covers. subtractInterval gets a date, an interval
+    /// type id and an amount, and returns the date moved back by that much. Returns false, with
+    /// start and end both set to runDate, when the request holds no complete period.
+    /// </summary>
+    public bool TryGetPeriod(DateTime runDate, Func<DateTime, byte, int, DateTime> subtractInterval,
+      out DateTime start, out DateTime end)
+    {
+      start = runDate;
+      end = runDate;
+
+      if (IsRunOnce)
+      {
+        start = RunOnceDateStart.Value;
+        end = RunOnceDateEnd.Value;
+        return true;
+      }
+
+      if (!LookbackIntervalTypeId.HasValue || !LookbackIntervalMaxAmount.HasValue)
+        return false;
+
+      start = subtractInterval(runDate, LookbackIntervalTypeId.Value, LookbackIntervalMaxAmount.Value);
+      end = subtractInterval(runDate, LookbackIntervalTypeId.Value, LookbackIntervalMinAmount ?? 0);
+      return true;
+    }
   }
 }
